The payment list handles one record at a time: review, payment and their reversals each read only the focused row, so clearing a page of payments means repeating the same click and dismissing a message for every row. Users should be able to select several rows and run any of these four actions on all of them. More than one row needs a confirmation first and one closing summary of how many succeeded, were refused and why, or failed. A single row must behave and read as it does today. A newly loaded result must not inherit an old selection. Delete and edit stay on the current record.

Confirm, CancelConfirm, Payment and CancelPayment all have the same shape. Each returns if grvHeader.FocusedRowHandle is negative, reads fields from the focused row, may refuse with a message, calls BizPayitemList with one payitem_id, and on true runs _SearchData(_filter) and shows a success text. Nothing in them looks beyond the focused row, so ten reviewed payments cost ten clicks, ten queries and ten message boxes.

The need is therefore in the client, not in the server object. The server calls take one id and return a bool, and that is enough: I can call them once per row. A bulk call on the interface would be tidier on the wire, but it means changing a contract shared with the server for a gain that a single page of rows hardly justifies.

Two things have to exist before the actions can change. The grid must allow several rows to be selected, and something must turn that selection into data rows. Init applies the shared grid style, so I switch on MultiSelect right after that call, where the style cannot override it. For the rows I walk the handles from 0 to DataRowCount and ask IsRowSelected for each, which gives the records in display order and never touches a negative handle.

If no data row is selected, I fall back to the focused row. That keeps the present contract for someone who has a focused row but has taken its selection away with Ctrl, and an empty grid still produces no rows and a silent return. One subtle shift remains: if exactly one row is selected and the focus sits on another, the action follows the selected one. With the highlight on screen, that is what the user expects.

The four methods then differ in only three things: the action's name, the check on the row, and the server call. I put the shared course into _RunAction and hand it those three. The check returns the refusal text, or an empty string when the row may proceed. The existing success texts are all the action name followed by 成功, so 审核成功, 撤销审核成功, 付款成功 and 撤销付款成功 come out unchanged.

The checks themselves must not drift. CancelConfirm tests payed_user_id before check_user_name, so a paid row gets the paid text whatever its review state; Payment tests check_user_id and then payed_user_name. I keep the same columns in the same order, even though the mix of id and name columns looks uneven. Confirm has no review-state check today and leaves the decision to the server, so its check accepts every row. Adding a rule there would alter single-row behaviour that nobody asked to alter.

Take one focused row with an empty check_user_id and press payment. Today the answer is 您还未审核 and no server call. With the new course there is one row, its reason is that same text, and it is shown alone before returning. If the row is reviewed and unpaid and the server returns true, both versions re-query once and then show 付款成功. If the server returns false, both stay quiet and leave the grid as it is.

Now take five selected rows: three reviewed and unpaid, one unreviewed, one already paid. Today only the focused one is considered, whatever the others hold. Under the new lines the user is first asked 选中 5 条数据，将对其中 3 条执行付款，请确认. Suppose they accept and the server returns true, true and false. The list is re-queried once and the message reads 付款成功：2 条, then 您还未审核：1 条, 您已经付款过：1 条 and 未成功：1 条 on their own lines, in the order the reasons first occur. The four numbers add up to five, so no row vanishes from the account.

I want the question only for several rows. One mistaken click on a payment button now reaches many records, and the two counts let the user notice a selection larger than intended. A single row has no such question today and should not gain one. When several rows are selected and none passes its check, there is nothing to agree to, so the question is skipped and the summary reports 0 with the reasons.

A server call that throws halfway needs care. Today an exception leaves the list untouched, which is right because nothing has changed. In a run over several rows, earlier ones may already be paid, and a stale list would invite a second attempt. So the calls sit in a try with a finally that re-queries if at least one returned true. The exception still travels on as it does now and no summary appears. With one row that throws, the count is zero and there is no re-query, exactly as before. The drawback is that a failing re-query would replace the first exception, which I accept because the same connection has most likely failed both times.

The ids are collected before the first server call, and the re-query happens only after the last one. Calling _SearchData inside the loop would bind a new table to the grid while I am still working from the old rows, and it would bring back the repeated queries I am trying to remove.

The selection also has to end with the result it was made on. _SearchData binds a fresh table on refresh, on actions and on paging, and a payment screen is a poor place to trust whatever the grid does with old handles. After binding I clear the selection and select the focused row if there is one. When the data set is null, the old rows stay bound and their selection stays too, which fits.

Deletion stays on the focused row. It is the one step here without a reversing counterpart, and widening it deserves its own decision. Its comment should say so, because the grid can now show several highlighted rows while delete touches one. The header comment at the top also describes each action as reading the focused row, and that stops being true for four of them.

Tests should pin the single-row texts and the absence of a question there, the two refusal orders, the counts in a mixed run, a cancelled question making no server call, one re-query per run, and the re-query after a throw that follows a success. Selecting rows, refreshing and then checking that only the focused row is highlighted is best done on the running form, together with whether cell editors on the grid get in the way of Ctrl and Shift clicks.

@@ -1,11 +1,12 @@
 /*
- * Lists payment records one page at a time and moves the selected record through review, payment
+ * Lists payment records one page at a time and moves the selected records through review, payment
  * and their reversals, plus deletion. Init applies toolbar permissions and hooks up paging and
  * grid double-clicks; LoadData runs the first search only when the "action" argument is NEW or
  * PAY. _SearchData is the one query path: it stores the filter in _filter, appends paging terms,
  * calls the lazily created server object, binds table 0 to the grid and reads the total count from
- * table 1. Each action reads the focused row, checks its user fields, calls the server object and
- * re-runs the stored filter only when the call returns true.
+ * table 1. Review, payment and their reversals go through _RunAction, which checks every selected
+ * row, calls the server object for those that pass and re-runs the stored filter once if any call
+ * returned true. Edit and delete work on the focused row only.
  */
 using System;
 using System.Collections;
@@ -89,6 +90,8 @@
             base.Init(args);
             InitEvent();
             base.SetGridStyle(grdFiPayList, true);
+            // Set after the shared style, so that several rows can be selected for one action.
+            grvHeader.OptionsSelection.MultiSelect = true;
         }
 
         /// <summary>
@@ -220,6 +223,13 @@
             if (ds != null)
             {
                 grdFiPayList.DataSource = ds.Tables[0];
+                // A selection belongs to the rows it was made on, so a new result starts with the
+                // focused row alone.
+                grvHeader.ClearSelection();
+                if (grvHeader.FocusedRowHandle >= 0)
+                {
+                    grvHeader.SelectRow(grvHeader.FocusedRowHandle);
+                }
             }
             try
             {
@@ -237,102 +247,43 @@
         //审核
         private void Confirm(string filter)
         {
-            // No review-state check is made here, so the server call decides. The grid and the
-            // message update only when it returns true.
-            if (grvHeader.FocusedRowHandle < 0)
-            {
-                return;
-            }
-
-            string payitem_id = grvHeader.GetDataRow(grvHeader.FocusedRowHandle)["payitem_id"].ToString();
-            if (BizPayitemList.Confirm(payitem_id))
-            {
-                _SearchData( _filter);
-                CMsgUtil.ShowMessage("审核成功");
-            }
+            // No review-state check is made here, so the server call decides for each row.
+            _RunAction("审核", delegate(DataRow row) { return ""; },
+                delegate(string payitem_id) { return BizPayitemList.Confirm(payitem_id); });
         }
 
         //撤销审核
         private void CancelConfirm(string filter)
         {
-            if (grvHeader.FocusedRowHandle < 0)
-            {
-                return;
-            }
-            // Paid rows are refused first, then unreviewed ones. Only a reviewed, unpaid row
-            // reaches the server.
-            string payed_user_id = grvHeader.GetDataRow(grvHeader.FocusedRowHandle)["payed_user_id"].ToString();
-            if (payed_user_id != "")
-            {
-                CMsgUtil.ShowMessage("已经付款过的不能撤销审核");
-                return;
-            }
-            string check_user_name = grvHeader.GetDataRow(grvHeader.FocusedRowHandle)["check_user_name"].ToString();
-            if (check_user_name == "")
-            {
-                CMsgUtil.ShowMessage("您还未审核");
-                return;
-            }
-            string payitem_id = grvHeader.GetDataRow(grvHeader.FocusedRowHandle)["payitem_id"].ToString();
-
-            if (BizPayitemList.CancelConfirm(payitem_id))
-            {
-                _SearchData( _filter);
-                CMsgUtil.ShowMessage("撤销审核成功");
-            }
+            _RunAction("撤销审核", delegate(DataRow row)
+            {
+                // Paid rows are refused first, then unreviewed ones. Only a reviewed, unpaid row
+                // reaches the server.
+                if (row["payed_user_id"].ToString() != "") return "已经付款过的不能撤销审核";
+                return row["check_user_name"].ToString() == "" ? "您还未审核" : "";
+            }, delegate(string payitem_id) { return BizPayitemList.CancelConfirm(payitem_id); });
         }
 
         //付款
         private void Payment(string filter)
         {
-            if (grvHeader.FocusedRowHandle < 0)
-            {
-                return;
-            }
-            // Payment requires a non-empty check_user_id (reviewed) and an empty payed_user_name
-            // (not yet paid).
-            string check_user_id = grvHeader.GetDataRow(grvHeader.FocusedRowHandle)["check_user_id"].ToString();
-            if (check_user_id == "")
-            {
-                CMsgUtil.ShowMessage("您还未审核");
-                return;
-            }
-            string payed_user_name = grvHeader.GetDataRow(grvHeader.FocusedRowHandle)["payed_user_name"].ToString();
-            if (payed_user_name != "")
-            {
-                CMsgUtil.ShowMessage("您已经付款过");
-                return;
-            }
-
-            string payitem_id = grvHeader.GetDataRow(grvHeader.FocusedRowHandle)["payitem_id"].ToString();
-            if (BizPayitemList.Payment(payitem_id))
-            {
-                _SearchData( _filter);
-                CMsgUtil.ShowMessage("付款成功");
-            }
+            _RunAction("付款", delegate(DataRow row)
+            {
+                // Payment requires a non-empty check_user_id (reviewed) and an empty
+                // payed_user_name (not yet paid).
+                if (row["check_user_id"].ToString() == "") return "您还未审核";
+                return row["payed_user_name"].ToString() != "" ? "您已经付款过" : "";
+            }, delegate(string payitem_id) { return BizPayitemList.Payment(payitem_id); });
         }
 
         //撤销付款
         private void CancelPayment(string filter)
         {
-            if (grvHeader.FocusedRowHandle < 0)
-            {
-                return;
-            }
-            // Only rows with a payer recorded can have payment reversed.
-            string payed_user_id = grvHeader.GetDataRow(grvHeader.FocusedRowHandle)["payed_user_id"].ToString();
-            if (payed_user_id == "")
-            {
-                CMsgUtil.ShowMessage("您还未付款");
-                return;
-            }
-            string payitem_id = grvHeader.GetDataRow(grvHeader.FocusedRowHandle)["payitem_id"].ToString();
-
-            if (BizPayitemList.CancelPayment(payitem_id))
-            {
-                _SearchData( _filter);
-                CMsgUtil.ShowMessage("撤销付款成功");
-            }
+            _RunAction("撤销付款", delegate(DataRow row)
+            {
+                // Only rows with a payer recorded can have payment reversed.
+                return row["payed_user_id"].ToString() == "" ? "您还未付款" : "";
+            }, delegate(string payitem_id) { return BizPayitemList.CancelPayment(payitem_id); });
         }
 
         private void EndEdit()
@@ -348,6 +299,7 @@
 
         /// <summary>
         /// 删除数据
+        /// Works on the focused row only, however many rows are selected.
         /// </summary>
         private void DaleteData()
         {
@@ -394,6 +346,96 @@
         }
         #endregion
 
+        #region 批量处理
+        /// <summary>
+        /// Rows an action works on: the selected data rows, or the focused one if none is selected.
+        /// </summary>
+        private List<DataRow> GetActionRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            for (int i = 0; i < grvHeader.DataRowCount; i++)
+            {
+                if (grvHeader.IsRowSelected(i))
+                {
+                    rows.Add(grvHeader.GetDataRow(i));
+                }
+            }
+            if (rows.Count == 0 && grvHeader.FocusedRowHandle >= 0)
+            {
+                rows.Add(grvHeader.GetDataRow(grvHeader.FocusedRowHandle));
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Runs one server action on the selected rows. check returns the refusal text for a row,
+        /// or "" when the action may go ahead. Several rows are confirmed first and end in a
+        /// summary; one row gives the plain messages.
+        /// </summary>
+        private void _RunAction(string actionName, Converter<DataRow, string> check, Predicate<string> call)
+        {
+            List<DataRow> rows = GetActionRows();
+            List<string> ids = new List<string>();
+            // Refusal text and the number of rows it applies to.
+            Dictionary<string, int> refused = new Dictionary<string, int>();
+            string reason = "";
+            foreach (DataRow row in rows)
+            {
+                reason = check(row);
+                if (reason == "")
+                {
+                    ids.Add(row["payitem_id"].ToString());
+                }
+                else
+                {
+                    refused[reason] = refused.ContainsKey(reason) ? refused[reason] + 1 : 1;
+                }
+            }
+
+            if (rows.Count == 0) return;
+            if (rows.Count == 1 && reason != "")
+            {
+                CMsgUtil.ShowMessage(reason);
+                return;
+            }
+            if (rows.Count > 1 && ids.Count > 0)
+            {
+                string question = "选中 " + rows.Count + " 条数据，将对其中 " + ids.Count + " 条执行" + actionName + "，请确认";
+                if (CMsgUtil.ShowQuestion(question, MessageBoxButtons.OKCancel, null) == DialogResult.Cancel) return;
+            }
+
+            int done = 0;
+            try
+            {
+                foreach (string id in ids)
+                {
+                    if (call(id)) done++;
+                }
+            }
+            finally
+            {
+                // Rows already changed must show up even when a later call throws.
+                if (done > 0) _SearchData(_filter);
+            }
+
+            if (rows.Count == 1)
+            {
+                if (done > 0) CMsgUtil.ShowMessage(actionName + "成功");
+                return;
+            }
+            string summary = actionName + "成功：" + done + " 条";
+            foreach (KeyValuePair<string, int> item in refused)
+            {
+                summary += Environment.NewLine + item.Key + "：" + item.Value + " 条";
+            }
+            if (done < ids.Count)
+            {
+                summary += Environment.NewLine + "未成功：" + (ids.Count - done) + " 条";
+            }
+            CMsgUtil.ShowMessage(summary);
+        }
+        #endregion
+
         #region 页面事件
         #region 按钮事件
         private void btnClose_Click(object sender, EventArgs e)
